What the upgrade dialog does on OK depends on which currency it was opened with, not only on what is being upgraded. A SeineGenerating upgrade priced in coins closes as if accepted, but nothing is upgraded. FullNest and FullSeineGenerating always show a jewel price, yet with coins or food that price is compared with the wrong balance, and the wrong message or none is sent. Each kind of upgrade should have one outcome once it is affordable, whatever currency was passed, and jewel prices should always be checked against jewels. Existing jewel and coin callers, and the shortage handling per currency, must behave as they do today.

The OK handler is really three handlers. It branches on `_updateType` first, and each currency then has its own balance check, its own idea of which message goes to `_selectObject`, and its own shortage handling. The message ought to follow from `upgradeType`, because that is what says which kind of upgrade is being confirmed, but in practice it follows from the pair of currency and type, and the three branches disagree.

The coin branch sends "Upgrade" only when `upgradeType` is `Normal`, and then calls `CloseDialog()` for every type. The food branch goes the other way: it sends "Upgrade" whatever the type. Only the jewel branch tells all four types apart and knows "NestUpgrade" and "SeineGeneratingUpgrade". So two of the three currencies can lose the upgrade or ask the target for the wrong one.

A second mismatch starts in `SetDialog`. For `FullNest` and `FullSeineGenerating` it reads `jewelsToBuy` from master data and overwrites `_value`, ignoring the price the caller gave. It leaves `_updateType` alone, though. The number becomes a jewel price while the currency stays whatever was passed in, and the handler then compares that jewel price with coins or food.

Take `SeineGenerating` with `ValueType.Coin`, a price of 300 and a player holding 1000 coins. Under the present lines 1000 >= 300 passes, the `Normal` test fails, nothing is sent and the dialog closes. To the player that looks like success. Under the new lines the same check passes, `GetUpgradeMessage()` returns "Upgrade", the selected object receives it, and only then does the dialog close.

Now take `FullNest` opened with `ValueType.food`, where master data gives 50 for `jewelsToBuy`, and the player has 200 food and 10 jewels. Today `_value` becomes 50, 200 >= 50 passes, and "Upgrade" goes to the object instead of "NestUpgrade". With the change `_updateType` becomes `Jewel` at the same moment `_value` becomes 50, so 10 >= 50 fails and the case is treated as a jewel shortage. With 60 jewels it would send "NestUpgrade".

As far as I know, no present caller falls into these holes: `FullNest`, `FullSeineGenerating` and `SeineGenerating` are all requested with `ValueType.Jewel`, and the coin requests are all `Normal`. The fault is therefore latent, but the public `Initalize` accepts any pairing, and the next facility priced in coins would hit a silent no-op that is awkward to trace.

The smallest repair would be to copy the jewel branch's list of type checks into the coin and food branches. I decide against it, because separate copies are what allow the branches to disagree, and a fifth upgrade type would have to be added in three places. Separating the two questions is better: `HasEnoughBalance()` looks only at the currency, and `GetUpgradeMessage()` looks only at the type.

For the jewel-priced types I considered rejecting a non-jewel currency in `Initalize`. That turns a harmless mistake into a failure, and those callers already pass a price of 0 that is replaced without complaint. Replacing the currency beside the price follows the same convention and keeps the two fields consistent from then on. It also means the shortage path picks the jewel handling for those types without a special case. The comment in `Initalize` has to say that `SetDialog` may now replace both fields, which is one more reason for it to run last.

I make the balance helper return a bool rather than the amount. The handler only needs the answer to one comparison, and keeping `>= _value` next to each balance means I do not have to assume the numeric type of `coins`, `jewels` or `foods`. The bound stays inclusive, so a player with exactly the price can still pay. As in the present final `else`, anything that is neither coin nor jewel is checked against `foods`.

In `GetUpgradeMessage()` the two full types have their own cases and the default returns "Upgrade", which covers `Normal` and `SeineGenerating`. For jewels that gives the same strings the present branch sends for each of the four types. For coins with `Normal`, and for food with `Normal` or `SeineGenerating`, the message is also what is sent today.

The shortage side is not uniform either, but there I keep the differences deliberately. A jewel shortage ends in `CloseDialog()`, whereas a coin or food shortage opens the shortage dialog on `MAIN` and leaves this one open, and on other pages does nothing. Making those alike would change what players see on ordinary coin upgrades, and that is a separate decision. I keep the jewel block in place under its own condition, and coin and food share one branch because they differ only in the `ShortageDialog.Value` they pass.

Order matters in the success path: the message goes out before `CloseDialog()`, as it does in every branch now, so a receiver still runs while the dialog exists. The tutorial check ahead of the balance check is not touched.

Two things still have to be checked outside this class if someone does begin to price `SeineGenerating` in coins. The object receiving "Upgrade" probably deducts the cost itself, so it would need to know which currency to take. The text for that type may also be worded for jewels, since it is chosen without regard to currency. Neither affects the callers of today.

A test should pin the message for every pairing of currency and type with a sufficient balance: "Upgrade" for `Normal` and `SeineGenerating`, "NestUpgrade" for `FullNest` and "SeineGeneratingUpgrade" for `FullSeineGenerating`. It should open the two full types with coins and with food while the player has plenty of those but too few jewels, and expect no upgrade message. A balance exactly equal to the price, and a coin shortage on `MAIN` that leaves the dialog open, complete the cases that must not move.

@@ -2,7 +2,8 @@
  * Confirms an upgrade and spends a currency. Initalize stores the currency type (ValueType), the
  * price, the target object and the UpgradeType, then SetDialog fills the title, icon and text. For
  * FullNest and FullSeineGenerating, SetDialog replaces the given price with a jewel price from
- * master data. On OK, the player's balance for _updateType is checked. If it is enough, the
+ * master data and the given currency with jewels. On OK, the player's balance for _updateType is
+ * checked. If it is enough, the
  * message chosen by the UpgradeType is sent to the selected object. If not, the outcome depends on
  * the page: a shortage dialog on the main page, or a shortage message to the selected object on
  * some other pages.
@@ -34,9 +35,9 @@
         food = 2,
     }
     /// <summary>
-    /// On the jewel path, Normal and SeineGenerating send "Upgrade", FullNest sends "NestUpgrade"
-    /// and FullSeineGenerating sends "SeineGeneratingUpgrade". On the coin path only Normal sends
-    /// anything.
+    /// Normal and SeineGenerating send "Upgrade", FullNest sends "NestUpgrade" and
+    /// FullSeineGenerating sends "SeineGeneratingUpgrade", whatever the currency. FullNest and
+    /// FullSeineGenerating are always paid in jewels.
     /// </summary>
     public enum UpgradeType
     {
@@ -78,7 +79,8 @@
         upgradeType = dialogType;
         _value = value;
         _updateType = type;
-        // Runs last because it reads upgradeType, _updateType and _value.
+        // Runs last because it reads upgradeType, _updateType and _value, and may replace the
+        // last two.
         SetDialog();
     }
 
@@ -109,8 +111,9 @@
                 
             }
         }
-        // This block does not depend on _updateType. The price is read from masterNestLists
-        // indexed directly by cMaster.id and overwrites _value, so the balance check uses it.
+        // This block does not depend on the currency passed in. The price is read from
+        // masterNestLists indexed directly by cMaster.id. It is a jewel price, so both _value and
+        // _updateType are overwritten and the balance check uses them.
         if (upgradeType == UpgradeType.FullNest)
         {
             _title.text = Localization.Get("Sorry");
@@ -118,6 +121,7 @@
             Nest nest = GameObjectList.nest.transform.Find("Collider").GetComponent<Nest>();
             int jewel = DApiReceiverData.masterNestLists[nest.cMaster.id].jewelsToBuy;
             _value = jewel;
+            _updateType = ValueType.Jewel;
             _word.text = string.Format(Localization.Get("UpgradeFullNestText"), jewel);
         }
         // This if/else chain is separate from the checks above, so FullNest is handled by its own
@@ -134,9 +138,10 @@
             _icon.spriteName = ALERT_ICON_NAME[9];
             SeineGeneratingFacility facility = GameObjectList.seineGeneration.transform.Find("Collider").GetComponent<SeineGeneratingFacility>();
             // As for the nest, the price comes from master data indexed by cMaster.id and replaces
-            // the caller's value.
+            // the caller's value and currency.
             int jewel = DApiReceiverData.masterSeinegenerations[facility.cMaster.id].jewelsToBuy;
             _value = jewel;
+            _updateType = ValueType.Jewel;
             _word.text = string.Format(Localization.Get("FullSeineGeneratingUpgradeText"), _value);
         }
 
@@ -155,53 +160,16 @@
             // CheckTutorial always returns true, so this never returns early.
             if (!CheckTutorial(Dialog.Button_Kind.YES))
                 return;
-            if (_updateType == ValueType.Coin)
+            // The currency only decides which balance is checked; the message sent depends on
+            // upgradeType alone.
+            if (HasEnoughBalance())
             {
-                if (DApiReceiverData.playerData.statusInfo.coins >= _value)
-                {
-                    // With coins, only Normal sends Upgrade; other types just close once the
-                    // balance check passes.
-                    if (upgradeType == UpgradeType.Normal)
-                    {
-                        _selectObject.SendMessage("Upgrade");
-                    }
-                    CloseDialog();
-                }
-                else
-                {
-                    // On pages other than MAIN, a coin shortage does nothing and the dialog stays
-                    // open.
-                    if (_pageKind == Dialog.Page_Kind.MAIN)
-                    {
-                        MainGUI.GetMainGUI().SetShortageDialog(ShortageDialog.Value.coin, _value, gameObject);
-                    }
-                }
+                _selectObject.SendMessage(GetUpgradeMessage());
+                CloseDialog();
             }
-            else if (_updateType == ValueType.Jewel)
+            else
             {
-                if (DApiReceiverData.playerData.statusInfo.jewels >= _value)
-                {
-                    if (upgradeType == UpgradeType.Normal)
-                    {
-                        _selectObject.SendMessage("Upgrade");
-                    }
-                    // The FullNest and FullSeineGenerating messages are only sent here, so they
-                    // take effect only when ValueType.Jewel was passed.
-                    if(upgradeType == UpgradeType.FullNest)
-                    {
-                        _selectObject.SendMessage("NestUpgrade");
-                    }
-                    if (upgradeType == UpgradeType.SeineGenerating)
-                    {
-                        _selectObject.SendMessage("Upgrade");
-                    }
-                    else if (upgradeType == UpgradeType.FullSeineGenerating)
-                    {
-                        _selectObject.SendMessage("SeineGeneratingUpgrade");
-                    }
-                    CloseDialog();
-                }
-                else
+                if (_updateType == ValueType.Jewel)
                 {
                     if (_pageKind == Dialog.Page_Kind.MAIN)
                     {
@@ -224,25 +192,15 @@
                     // the shortage dialog is opened.
                     CloseDialog();
                 }
-            }
-            else
-            {
-                // Any value other than Coin or Jewel is checked against food, and Upgrade is sent
-                // whatever the upgradeType.
-                if (DApiReceiverData.playerData.statusInfo.foods >= _value)
-                {    
-                    _selectObject.SendMessage("Upgrade");
-                    CloseDialog();
+                else if (_pageKind == Dialog.Page_Kind.MAIN)
+                {
+                    // A coin or food shortage leaves this dialog open. On pages other than MAIN
+                    // nothing further happens.
+                    ShortageDialog.Value shortage = _updateType == ValueType.Coin
+                        ? ShortageDialog.Value.coin
+                        : ShortageDialog.Value.food;
+                    MainGUI.GetMainGUI().SetShortageDialog(shortage, _value, gameObject);
                 }
-                else
-                {
-                    // On pages other than MAIN, a food shortage leaves the dialog open with no
-                    // further action.
-                    if (_pageKind == Dialog.Page_Kind.MAIN)
-                    {
-                        MainGUI.GetMainGUI().SetShortageDialog(ShortageDialog.Value.food, _value, gameObject);
-                    }
-                } 
             }
 		}
 		else if (buttonName == "NoButton")
@@ -252,6 +210,40 @@
 	}
 
 
+    /// <summary>
+    /// Whether the player holds at least _value of the currency in _updateType. Any value other
+    /// than Coin or Jewel is checked against food.
+    /// </summary>
+    private bool HasEnoughBalance()
+    {
+        switch (_updateType)
+        {
+            case ValueType.Coin:
+                return DApiReceiverData.playerData.statusInfo.coins >= _value;
+            case ValueType.Jewel:
+                return DApiReceiverData.playerData.statusInfo.jewels >= _value;
+            default:
+                return DApiReceiverData.playerData.statusInfo.foods >= _value;
+        }
+    }
+
+    /// <summary>
+    /// The message that tells the selected object to carry out the upgrade.
+    /// </summary>
+    private string GetUpgradeMessage()
+    {
+        switch (upgradeType)
+        {
+            case UpgradeType.FullNest:
+                return "NestUpgrade";
+            case UpgradeType.FullSeineGenerating:
+                return "SeineGeneratingUpgrade";
+            default:
+                // Normal and SeineGenerating
+                return "Upgrade";
+        }
+    }
+
     private bool CheckTutorial(Dialog.Button_Kind kind)
     {
         return true;
